A port orientation rule built from a parameter, a value and a rotation turns around the point 0,0, a corner of the component, unless the caller works out the centre and sets it separately. Most symbols should turn about their middle. Let a component definition add a rule already centred on its current view box, and let a rule be built with an explicit centre. Existing ways of creating rules must behave as before.

The constructor that takes a parameter, a value and a rotation assigns exactly those three properties. CenterX and CenterY are doubles it never touches, so they stay at zero until someone sets them. Callers have to remember that second step: ComponentDefinitionWriter assigns rule.CenterX and rule.CenterY as separate statements. If a caller forgets, nothing fails; the rule simply carries a pivot of 0,0, which is probably the top-left corner of the symbol, and rotated ports would then land away from the drawing.

The definition is the right place for the convenience, because it owns both the view-box size and the PortOrientationRules list, while a rule on its own knows nothing about the component it belongs to. I considered making the existing constructor default to the middle, but it has no size to work from, and changing what it yields would alter rules that callers build today. So I leave it alone and put a method on ComponentDefinition that halves ViewBoxWidth and ViewBoxHeight, appends the rule and returns it. The rule also gains a five-argument constructor that chains to the three-argument one, so a caller with its own pivot can state it in one expression, and the new method uses the same route.

Take a definition with a 100 by 100 view box, the size IndustrialComponentLibrary passes for its process line. Building a rule from "Orientation", "Left" and 90 gives Rotation 90 and a centre of 0,0 under the present lines, and the caller must then add it to the list. With the new method the same three arguments give Rotation 90 and a centre of 50,50, and the rule is already in PortOrientationRules. For a 120 by 40 view box the centre is 60,20, so width and height must not be swapped.

The centre is a snapshot. If the view box is resized afterward, the stored rule keeps its old centre, because CenterX and CenterY are plain values that callers may also have adjusted by hand, and silently moving them would be worse. I say so in the comment on the method. I also append without looking for an existing rule with the same parameter and value: the list accepts duplicates today, and how readers of the list treat them still has to be checked before this method could sensibly pick a winner. A view box of zero size gives a centre of 0,0, which needs no special handling.

Nothing else should have to change, since the new constructor has a different number of arguments and cannot compete with existing calls. A test should use a view box that is not square and pin down both centre values, that the returned object is the very one at the end of the list, and that a later resize leaves the centre as it was. It should also confirm that the three-argument constructor still yields 0,0 and that the five-argument one keeps all the values it is given.

@@ -53,6 +53,23 @@
     public IList<SceneNode> Nodes { get; } = new List<SceneNode>();
     public IList<ComponentCommandDefinition> Commands { get; } = new List<ComponentCommandDefinition>();
     public IList<ComponentPortOrientationRule> PortOrientationRules { get; } = new List<ComponentPortOrientationRule>();
+
+    /// <summary>
+    /// Appends a rule whose centre is the middle of the view box at its present size and returns
+    /// it. The centre is not tracked: resizing the view box later leaves the rule as it is. Rules
+    /// already in the list for the same parameter and value are kept.
+    /// </summary>
+    public ComponentPortOrientationRule AddCenteredPortOrientationRule(string parameter, string value, double rotation)
+    {
+        var rule = new ComponentPortOrientationRule(
+            parameter,
+            value,
+            rotation,
+            ViewBoxWidth / 2,
+            ViewBoxHeight / 2);
+        PortOrientationRules.Add(rule);
+        return rule;
+    }
 }
 
 public sealed class ComponentPortOrientationRule
@@ -67,6 +84,17 @@
         Parameter = parameter;
         Value = value;
         Rotation = rotation;
+    }
+
+    /// <summary>
+    /// Sets the centre of the rotation as well, in view-box coordinates; like the other values it
+    /// is stored without checks, so a centre outside the view box passes through.
+    /// </summary>
+    public ComponentPortOrientationRule(string parameter, string value, double rotation, double centerX, double centerY)
+        : this(parameter, value, rotation)
+    {
+        CenterX = centerX;
+        CenterY = centerY;
     }
 
     public string Parameter { get; set; } = string.Empty;
